While a bulk planting batch is under way, its accepted ghosts, poses and Green Thumb amount stay in effect until its coroutine ends, even during the frames where the batch is only waiting. Any other plant that gets a creator meanwhile receives the batch's bonus, a batch that is abandoned midway leaves its data behind, and a second batch overwrites the first. Each batch should use only what it captured, and only for its own placements. Other plants should keep whatever bonus they earned themselves, and one batch ending must not disturb another.

The present code keeps one batch in three static fields: accepted, placements and batchGreenThumb. Capture fills them when a batch starts, and the finally block of CompleteBatch clears them when the wrapped coroutine ends or is disposed. Everything in between, including every frame in which the coroutine is suspended at a yield, counts as being inside the batch. The data itself is right. What is wrong is how long it stays in force and the fact that nothing ties it to a particular coroutine.

The first consequence shows in KeepBatchGreenThumb. Its only batch test is that accepted is not null and batchGreenThumb is positive. It then stamps any piece that has a Plant, provided that its view is valid and owned and does not already carry the same amount. It never asks whether the batch placed the piece, so the check describes a period of time and not a source.

Take a batch captured with a Green Thumb amount of 10. The coroutine places some plants and yields. Before it resumes, something else calls SetCreator on an owned plant whose stamp is 0. Today accepted is set, batchGreenThumb is 10 and 0 differs from 10, so that plant is stamped with 10 and gets the effect. Under the new lines no batch is executing at that moment, so running is null, the method returns at its first check and the stamp stays at 0.

The second consequence is that the cleanup depends entirely on the finally block. If the object that drives the coroutine goes away midway, the engine probably just stops advancing the enumerator, and neither completion nor disposal happens. The three fields then keep their values until the next Capture. Every owned plant that gets a creator after that is still measured against the old amount, even if the player has since taken off the item that gave the bonus.

The third consequence is that the fields have no owner. Suppose batch A captures 3 ghosts with amount 10, and batch B captures 4 ghosts with amount 0 before A has finished. From then on A looks up poses in B's dictionary, and if A asks for its ghosts again it gets B's 4. When A ends, its finally block sets all three fields to empty, and the next call B makes to AcceptedGhosts returns null. The add-on probably refuses to start a second batch while one is running, but Capture does not check for that, and I would rather not rely on it.

All three come from the same cause, so I want one fix and not three guards. I group the captured values into a small Batch object that belongs to the coroutine wrapper, and I make it current only while that coroutine's own MoveNext or Dispose is on the stack. A static running field still exists, because the Harmony hooks have no other way to receive context, but it now means that this batch is executing at this instant.

A narrower option is to set a flag in UseAcceptedPosition and clear it in RemoveCarrier, so that the bonus applies only during a placement. That would fix the stray stamps, but the ghost list and the pose dictionary would still be shared and could still be left behind. Another option is to compare identities in the finally block before clearing, which helps with overlapping batches but not with an abandoned one. Scoping to the step covers all three cases, and the stamping rule stays in one place.

The handover needs some care with timing. Capture runs before the coroutine exists, so it parks its Batch in a captured field. CleanupBatch runs when the enumerator is returned, passes that Batch to CompleteBatch and empties captured. The arguments of an iterator method are evaluated at the call, so the wrapper holds the right object even though its body runs later. If a batch is captured but no coroutine follows, captured merely holds an object that no hook consults, and the next Capture replaces it.

Advance remembers the previous value of running, sets itself, calls MoveNext and restores the previous value in a finally block. Restoring instead of assigning null matters if one batch's step ever starts another batch synchronously, because StartCoroutine executes the first step immediately. It also means that an exception from a step cannot leave running set. That exception still propagates through CompleteBatch exactly as it does now.

Disposal gets the same treatment. Today the wrapped enumerator is disposed before the fields are cleared, so any finally block inside it can still read the accepted data. I keep that order by having Release make the batch current while it disposes the enumerator. Without this, a cleanup block in the add-on's coroutine that touched the ghost list would suddenly find no batch.

With the amount 10 and 3 accepted ghosts, an ordinary batch behaves as before. Each step enters with running set, AcceptedGhosts returns the same copied list of 3, UseAcceptedPosition finds each stored pose, and a plant that gets its creator within the step is stamped with 10. A destroyed ghost still matches its dictionary key, so the temporary carrier is still created for it. With an amount of 0 the stamping check still returns early, and nothing about the stored stamp key or its value changes.

One assumption still has to be checked against the add-on: its placements must happen directly inside the coroutine's own steps. If BulkPlanting yielded a nested enumerator that called PlacePiece, Unity would drive that enumerator outside Advance, and those placements would lose their captured pose and bonus. The header says that the batch loop reads the copy and that each placement reuses a pose, which suggests direct calls, but it should be confirmed before release.

On the outside nothing has to move. The plugin starts this class through Initialize with the patch collection and lists the type among the planting integration's parts, and both uses stay as they are. The hook methods also keep their names and the parameters that Harmony injects, so their registration does not need to change. The file's opening comment does need an update, because it says that the data goes into static state which the coroutine clears at its end.

A test should drive CompleteBatch with a hand-written enumerator. It should pin down that AcceptedGhosts returns the batch's list inside a step, that a plant given a creator between two steps keeps its stamp of 0, and that the same plant inside a step gets 10. A second case should interleave two batches of 3 and 4 ghosts, finish the first and check that the second still sees its 4. A third should abandon an enumerator after one step and check that running is null.

@@ -3,9 +3,10 @@
  * Epic Loot's Green Thumb bonus on the plants it places. Ghost resets invalidate cached status, a
  * resized grid recreates the placement ghost, and cultivator clicks re-evaluate every ghost before
  * placement. When a batch starts, Capture copies the accepted ghosts, their poses and the Green
- * Thumb amount into static state. The batch loop then reads that copy, each placement reuses the
- * stored pose, SetCreator stamps the bonus, and the wrapped coroutine clears the state when it
- * ends.
+ * Thumb amount into a Batch, which the wrapped coroutine then owns. The batch is current only while
+ * that coroutine executes a step. Within a step the batch loop reads the copied ghosts, each
+ * placement reuses the stored pose, and SetCreator stamps the bonus. Between steps no batch is
+ * current, so other plants are left alone.
  */
 using System;
 using System.Collections;
@@ -90,14 +91,14 @@
 
   private static void KeepBatchGreenThumb(Piece __instance)
   {
-    // Acts only during a captured batch with a positive bonus, and only on pieces that have a
-    // Plant.
-    if (accepted is null || batchGreenThumb <= 0f || __instance.GetComponent<Plant>() is not { } plant) return;
+    // Acts only inside a step of a batch with a positive bonus, and only on pieces that have a
+    // Plant. Plants created while the batch waits between steps are not its own.
+    if (running is not { GreenThumb: > 0f } batch || __instance.GetComponent<Plant>() is not { } plant) return;
     ZNetView view = __instance.GetComponent<ZNetView>();
     // Only the owner writes the ZDO. A stamp already equal to the batch amount means the plant was
     // handled, so the effect is not attached twice.
-    if (!view || !view.IsValid() || !view.IsOwner() || view.GetZDO().GetFloat(GreenThumbStamp, 0f) == batchGreenThumb) return;
-    view.GetZDO().Set(GreenThumbStamp, batchGreenThumb);
+    if (!view || !view.IsValid() || !view.IsOwner() || view.GetZDO().GetFloat(GreenThumbStamp, 0f) == batch.GreenThumb) return;
+    view.GetZDO().Set(GreenThumbStamp, batch.GreenThumb);
     ShowGreenThumb(plant);
   }
 
@@ -161,17 +162,17 @@
 
   private static void Capture()
   {
-    // A copy, so grid updates during the batch cannot change which ghosts get planted.
-    accepted = [.. (List<GameObject>)valid.GetValue(null)!];
-    // Records each ghost's pose now, so placement still has it if the ghost later moves or is
-    // destroyed.
-    placements = accepted.ToDictionary(static ghost => ghost, static ghost => new Placement(ghost));
     // Zero when there is no local player or Green Thumb is not active, which turns
-    // KeepBatchGreenThumb off.
-    batchGreenThumb = Player.m_localPlayer && Player.m_localPlayer.HasActiveMagicEffect(MagicEffectType.GreenThumb, out float amount) ? amount : 0f;
-  }
-
-  private static List<GameObject> AcceptedGhosts() => accepted!;
+    // KeepBatchGreenThumb off for this batch.
+    float greenThumb = Player.m_localPlayer && Player.m_localPlayer.HasActiveMagicEffect(MagicEffectType.GreenThumb, out float amount) ? amount : 0f;
+    // Parked here until CleanupBatch hands it to the coroutine. No placement reads it before that.
+    captured = new Batch((List<GameObject>)valid.GetValue(null)!, greenThumb);
+  }
+
+  /// <summary>
+  /// Called from the batch loop, which only executes inside a step, so a batch is current.
+  /// </summary>
+  private static List<GameObject> AcceptedGhosts() => running!.Ghosts;
 
   private static IEnumerable<CodeInstruction> UseAcceptedGhosts(IEnumerable<CodeInstruction> instructions)
   {
@@ -196,9 +197,9 @@
   private static void UseAcceptedPosition(ref GameObject? go, out GameObject? __state)
   {
     __state = null;
-    // Leaves pieces outside the captured batch untouched. A destroyed ghost is still the same key,
+    // Leaves pieces outside the running batch untouched. A destroyed ghost is still the same key,
     // so its stored pose is found.
-    if (placements is null || !placements.TryGetValue(go!, out Placement planted)) return;
+    if (running is null || !running.Placements.TryGetValue(go!, out Placement planted)) return;
     // A destroyed ghost tests false, so a temporary carrier holds the pose, and __state hands it
     // to the finalizer.
     if (!go) go = __state = new GameObject("planting-position");
@@ -214,24 +215,26 @@
   }
 
   /// <summary>
-  /// Wraps the returned coroutine so the cleanup runs when it ends or is disposed.
-  /// </summary>
-  private static void CleanupBatch(ref IEnumerator __result) => __result = CompleteBatch(__result);
-
-  private static IEnumerator CompleteBatch(IEnumerator batch)
+  /// Wraps the returned coroutine so it owns the captured batch and is disposed when it ends.
+  /// </summary>
+  private static void CleanupBatch(ref IEnumerator __result)
+  {
+    // The wrapper receives the batch here, before its first step, so a later Capture cannot
+    // replace it.
+    __result = CompleteBatch(captured!, __result);
+    captured = null;
+  }
+
+  private static IEnumerator CompleteBatch(Batch owner, IEnumerator steps)
   {
     try
     {
-      while (batch.MoveNext()) yield return batch.Current;
+      // The yield happens outside Advance, so no batch is current while this one waits.
+      while (owner.Advance(steps)) yield return steps.Current;
     }
     finally
     {
-      (batch as IDisposable)?.Dispose();
-      // Clearing this state ends the batch for PlacePiece and SetCreator, which check it before
-      // using any captured data.
-      accepted = null;
-      placements = null;
-      batchGreenThumb = 0f;
+      owner.Release(steps);
     }
   }
 
@@ -252,9 +255,61 @@
   private static readonly Action<Player> RecreateGhost = AccessTools.MethodDelegate<Action<Player>>(AccessTools.Method(typeof(Player), nameof(Player.SetupPlacementGhost)));
   private static readonly Action<Player, bool> RefreshGhost = AccessTools.MethodDelegate<Action<Player, bool>>(AccessTools.Method(typeof(Player), nameof(Player.UpdatePlacementGhost)));
   private static object invalid = null!;
-  private static List<GameObject>? accepted;
-  private static Dictionary<GameObject, Placement>? placements;
-  private static float batchGreenThumb;
+  /// <summary>
+  /// Batch copied by Capture that no coroutine owns yet.
+  /// </summary>
+  private static Batch? captured;
+  /// <summary>
+  /// Batch whose coroutine is executing a step right now, or null between steps.
+  /// </summary>
+  private static Batch? running;
+  /// <summary>
+  /// Everything one bulk planting accepted when it started. Its coroutine is the only owner.
+  /// </summary>
+  private sealed class Batch(List<GameObject> ghosts, float greenThumb)
+  {
+    // A copy, so grid updates during the batch cannot change which ghosts get planted.
+    internal readonly List<GameObject> Ghosts = [.. ghosts];
+    // Records each ghost's pose now, so placement still has it if the ghost later moves or is
+    // destroyed.
+    internal readonly Dictionary<GameObject, Placement> Placements =
+      ghosts.ToDictionary(static ghost => ghost, static ghost => new Placement(ghost));
+    internal readonly float GreenThumb = greenThumb;
+
+    /// <summary>
+    /// Executes one coroutine step with this batch current, then restores the previous one.
+    /// </summary>
+    internal bool Advance(IEnumerator steps)
+    {
+      Batch? outer = running;
+      running = this;
+      try
+      {
+        return steps.MoveNext();
+      }
+      finally
+      {
+        running = outer;
+      }
+    }
+
+    /// <summary>
+    /// Disposes the coroutine with this batch current, so its own cleanup can still read it.
+    /// </summary>
+    internal void Release(IEnumerator steps)
+    {
+      Batch? outer = running;
+      running = this;
+      try
+      {
+        (steps as IDisposable)?.Dispose();
+      }
+      finally
+      {
+        running = outer;
+      }
+    }
+  }
   /// <summary>
   /// Pose taken from a ghost at capture time.
   /// </summary>
